A trim request holds optional start and end stations exactly as they were given, so either may be missing and the two may be reversed. The descriptor offers no help in reading them, and every consumer has to work out for itself what the request actually covers.

We want the descriptor to answer three questions: whether a station falls inside the trim, whether two requests cut into the same stretch of the same alignment, and what stretch remains within an alignment's own limits. Stored values, constructors and saved data must stay as they are.

The descriptor today is a pure carrier. Its bounds are nullable, its own comment says the constructors do not check that the start comes before the end, and the header says the values are stored without checking. That is a reasonable contract for storage, but it leaves the meaning of the pair undefined. Anyone who wants to act on the request first has to decide what a missing bound means and what to do when the start is the larger number, and nothing in the type keeps two consumers from deciding differently.

The trap is easy to fall into because of how C# compares nullable numbers. Take a request with no start and an end of 50. The obvious test for station 20, at or above the start and at or below the end, gives false, because a comparison against a null double is false. A request that should reach back to the beginning then appears to cover nothing. The reversed case fails as quietly: with a start of 120 and an end of 40, station 80 is rejected because 80 is not at least 120.

I could reject or swap bad bounds in the constructors, but I don't want to. Callers may already rely on reading back the same start and end they passed in; AlignmentPart, for one, builds a descriptor from its own start and end and then sets IsHorizontal on it. Throwing on a reversed pair would break a call that works today, and swapping would silently alter what the properties return. Loaded objects also have their fields filled directly, so a constructor check would miss them. Interpreting the bounds at the moment of the question handles every route in.

So the core is a pair of private computed values, LowerLength and UpperLength. When both bounds are present they are the smaller and the larger of the two. When one is missing, that side becomes negative or positive infinity, which makes ordinary comparisons behave correctly without further null handling. For the request with no start and an end of 50, the pair is negative infinity and 50, so station 20 is covered and station 80 is not. For 120 and 40 it is 40 and 120, so station 80 is covered.

Computing them each time, not keeping them in fields, matters for saved data. The stored fields are marked with SerializedName, and an extra field could change what gets written. Plain properties without that attribute should stay out of it, though how SerializationHelper picks its members still has to be checked. It also means that assigning StartLength or EndLength later is reflected at once, with no second copy to fall out of step.

Overlap needs a notion of the same target. I compare the road id, the alignment id and the horizontal flag, since a horizontal trim and a non-horizontal one are different operations even on the same stretch. I deliberately leave AlignmentPart out of the comparison: two parts of one alignment can each produce a request with the same ids, and those are exactly the pairs worth testing. Override does not count either. It probably says how a clash should be settled, and that decision belongs to whoever applies the trims, not to the test that finds the clash.

The treatment of end points differs between the questions on purpose. Covers includes both ends, so a station lying exactly on a bound belongs to the trim. Overlaps demands a shared stretch, so 0 to 100 and 100 to 200 on one alignment do not overlap: 0 is below 200, but 100 is not below 100. Without that, consecutive trims that merely meet would look like conflicts. A request whose two bounds are equal still overlaps a wider range around that point, but it does not overlap an identical zero-length one.

Infinity must not leak out to code that wants real stations, which is why the third question takes limits. ClipTo receives the first and last station of the alignment instead of assuming that it begins at zero, and hands back the ordered stretch lying inside them. The request with no start and an end of 50, clipped to 0 and 300, yields 0 and 50 and returns true. A request from 400 to 500 against the same limits returns false, and the comment has to warn that the two output values are meaningless then.

Tests should pin down both bounds, each bound missing in turn, both missing, and a reversed pair, for all three questions, along with the touching ranges and a mismatch in each of the three target values. One more should confirm that StartLength and EndLength still return 120 and 40 after a reversed request has been queried. How existing trim code treats a missing or reversed bound also has to be checked before it is moved over to these methods; until then its results don't change, because nothing it reads is altered.

@@ -2,7 +2,9 @@
  * Describes one trim request. It names a road and an alignment by integer ids, gives optional
  * start and end stations and an AlignmentPart, and carries flags for override and for horizontal
  * trimming. The private fields are saved and loaded through SerializationHelper under their own
- * names, and the constructors store the values given without checking them.
+ * names, and the constructors store the values given without checking them. The range methods
+ * interpret the stations: which ones the trim covers, whether two requests overlap, and what
+ * stretch is left inside the limits of an alignment.
  */
 using RoadDataModel.Serialization;
 using System;
@@ -20,7 +22,8 @@
         private int m_alignmentId;
         /// <summary>
         /// Nullable, so either bound may be absent. The constructors do not check that the start
-        /// comes before the end.
+        /// comes before the end. The range methods take an absent bound as open on that side and
+        /// a reversed pair as the same stretch in ascending order.
         /// </summary>
         [SerializedName("m_startLength")]
         private double? m_startLength;
@@ -35,6 +38,30 @@
         private bool m_override;
         [SerializedName("m_isHorizontal")]
         private bool m_isHorizontal;
+
+        /// <summary>
+        /// The smaller bound, or negative infinity when the start is absent. It is computed on
+        /// each call and is not part of the saved data.
+        /// </summary>
+        private double LowerLength
+        {
+            get
+            {
+                if (m_startLength.HasValue && m_endLength.HasValue)
+                    return Math.Min(m_startLength.Value, m_endLength.Value);
+                return m_startLength ?? double.NegativeInfinity;
+            }
+        }
+
+        private double UpperLength
+        {
+            get
+            {
+                if (m_startLength.HasValue && m_endLength.HasValue)
+                    return Math.Max(m_startLength.Value, m_endLength.Value);
+                return m_endLength ?? double.PositiveInfinity;
+            }
+        }
 
         /// <summary>
         /// The fields are filled directly from the stored values, without running either
@@ -61,7 +88,8 @@
         public bool Override { get { return m_override; } set { m_override = value; } }
 
         /// <summary>
-        /// IsHorizontal is set to false here, and Override keeps its default of false.
+        /// IsHorizontal is set to false here, and Override keeps its default of false. The lengths
+        /// are kept in the order given, even when the start is the larger one.
         /// </summary>
         public TrimDescriptor(int roadId, int alignmentId, double? startLength, double? endLength, AlignmentPart part)
         {
@@ -82,5 +110,37 @@
         {
             IsHorizontal = isHorizontal;
         }
+
+        /// <summary>
+        /// True if the station lies in the trimmed range, both ends included.
+        /// </summary>
+        public bool Covers(double length)
+        {
+            return length >= LowerLength && length <= UpperLength;
+        }
+
+        /// <summary>
+        /// True if both requests trim the same alignment in the same way and share a stretch of
+        /// it. Ranges that only touch at one station do not overlap.
+        /// </summary>
+        public bool Overlaps(TrimDescriptor other)
+        {
+            return m_roadId == other.m_roadId
+                && m_alignmentId == other.m_alignmentId
+                && m_isHorizontal == other.m_isHorizontal
+                && LowerLength < other.UpperLength
+                && other.LowerLength < UpperLength;
+        }
+
+        /// <summary>
+        /// Gives the part of the trim between the first and last station of an alignment, in
+        /// ascending order. Returns false if none is left; start and end are then meaningless.
+        /// </summary>
+        public bool ClipTo(double firstLength, double lastLength, out double start, out double end)
+        {
+            start = Math.Max(LowerLength, firstLength);
+            end = Math.Min(UpperLength, lastLength);
+            return start < end;
+        }
     }
 }
